The view model tests only check each behaviour in one direction. Profile activation is tested going from Movie to Music, but never back again. Clearing an output selection with -1 is only tried while the speakers are selected, so the headphone flag and the remembered peripheral are never checked through a cleared selection. For LevelItem, the comment says UIValue raises nothing, but no assert checks it, and nothing shows that a real change after a quiet UIValue still reaches the API.

These return paths should be covered too. A view model that only works one way round would still pass today.

The first test builds two profiles, Movie with first argument 0 and Music with 1. It makes Movie active, listens on Movie, and then activates Music. It checks four things: the manager's ActiveProfile reads 1, Music is active, Movie is not, and Movie raised IsActive. That is one transition in one direction. If the mutual deactivation only worked when the later-built profile was the one being activated, every assert in that test would still pass. So I want a second fact that runs the same transition the other way.

In that fact, Music starts active and Movie is activated. The expected state is the mirror image: ActiveProfile reads 0, Movie is active, and Music is not. I listen on both objects, not only the one being switched off. That way the fact shows that the newly active profile announces IsActive as well as the one losing it. The first fact never looks at events on the profile that is being turned on, so this adds real coverage rather than duplicating the first fact.

I use only ids 0 and 1. Those are the values the existing test already shows the manager accepting. Creating a third profile with some other id would rest on a range I cannot confirm from this test.

The headphone test switches output 0 to 1 and back. It then writes -1 and expects SelectedEndpoint to remain 0, because a list that clears its selection should not drop the output. The -1 case is only tried while the non-headphone output is selected, and only the endpoint itself is asserted. A setter could keep the index but reset the headphone flag to false. That bug would be invisible here, because the flag is already false on output 0. So I select output 1, write -1, and assert two things: the endpoint is still 1 and IsHeadphonePlugin is still true.

With the current behaviour the sequence goes like this. Endpoint 0 plus -1 gives endpoint 0, as already asserted. Endpoint 1 plus -1 should give endpoint 1 and the flag true.

The peripheral test gives output 0 peripheral 0 and output 1 peripheral 1. It then switches back and forth to show that each value is restored. It stops with output 1 selected and peripheral 1. That is the natural point to write -1 to the endpoint. The endpoint should stay at 1 and the peripheral should stay at 1. Then switching to output 0 should still bring back peripheral 0.

This matters because a remembered-per-output store is exactly the kind of code that could treat -1 as a real output. It might store or look up a peripheral under index -1, or overwrite the current output's memory. Checking output 0 afterwards shows that the clear did not disturb the other output's stored value either.

For LevelItem, the comment after setting UIValue to 7 says UIValue raises no change of its own. The only assert that follows comes after Value is also set to 7, so it mixes the two setters. If UIValue raised "Value" and the later Value setter did not, the list would still read one "Value" and the test would pass. I split this apart. Right after UIValue = 7, I assert that the raised list is empty, and I move the rest of the comment onto the Value line it describes. The existing assert after Value = 7 stays exactly as it is. So does the 300 ms no-send check.

The other missing piece is what happens after the quiet update. The existing test proves that Value = 7 after UIValue = 7 does not send. A broken item that never sent again once UIValue had been used would satisfy that just as well. So after the 300 ms check, I clear the list, set Value to 9, and expect three things: one "Value" event, Value reading 9, and a release on the semaphore within five seconds.

The five-second wait follows the first half of the same test, because the send callback may run on another thread. The earlier Wait(300) returning false guarantees that no stray release is already sitting in the semaphore. A true result therefore belongs to the 9 and nothing else.

I considered a separate fact for the UIValue-then-different-Value case. Continuing the existing sequence is tighter, though, because it reuses the state that makes the no-send assert meaningful. I also leave alone every behaviour I cannot pin from these lines, such as whether re-selecting the current endpoint raises events. The header comment at the top of the file describes what the tests cover, so I extend it by one sentence about the return paths. Nothing outside the test class depends on these names, and every call I make other than Assert.Empty is already used in this file.

@@ -2,7 +2,8 @@
  * Tests view models that work against the shared gateway. Activating a ProfileInfo writes the
  * active profile to DAXMgr, and OutputsViewModel ties the headphone flag and a remembered
  * peripheral to the selected output. LevelItem's Value sends to the API, while its UIValue does
- * not.
+ * not. Each of these is also checked on the way back: switching to the other profile again,
+ * clearing an output selection while on either output, and a real change after a UIValue.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -37,6 +38,28 @@
         }
 
         [Fact]
+        public void ProfileInfo_SwitchingBack_SelectsTheFirstAgainAndDeactivatesTheSecond()
+        {
+            var movie = new ProfileInfo(0, "Movie", "");
+            var music = new ProfileInfo(1, "Music", "");
+            music.IsActive = true;
+            var movieRaised = new List<string>();
+            var musicRaised = new List<string>();
+            movie.PropertyChanged += (s, e) => movieRaised.Add(e.PropertyName);
+            music.PropertyChanged += (s, e) => musicRaised.Add(e.PropertyName);
+
+            // The reverse of the test above: the profile built first is the one activated, and
+            // both the newly active and the newly inactive profile must announce the change.
+            movie.IsActive = true;
+
+            Assert.Equal(0, FentetiaGateway.Instance.DAXMgr.ActiveProfile);
+            Assert.True(movie.IsActive);
+            Assert.False(music.IsActive);
+            Assert.Contains("IsActive", movieRaised);
+            Assert.Contains("IsActive", musicRaised);
+        }
+
+        [Fact]
         public void Outputs_SelectingHeadphones_SwitchesIsHeadphonePlugin()
         {
             var outputs = new OutputsViewModel();
@@ -57,6 +80,12 @@
             // A list clearing its selection writes -1, which keeps the output.
             outputs.SelectedEndpoint = -1;
             Assert.Equal(0, outputs.SelectedEndpoint);
+
+            // Clearing the selection while on the headphones keeps them, and the flag with them.
+            outputs.SelectedEndpoint = 1;
+            outputs.SelectedEndpoint = -1;
+            Assert.Equal(1, outputs.SelectedEndpoint);
+            Assert.True(outputs.IsHeadphonePlugin);
         }
 
         [Fact]
@@ -74,6 +103,14 @@
             Assert.Equal(0, outputs.SelectedPeripheral);
             outputs.SelectedEndpoint = 1;
             Assert.Equal(1, outputs.SelectedPeripheral);
+
+            // A cleared output selection keeps the output, so its peripheral stays, and the
+            // other output's remembered peripheral is untouched.
+            outputs.SelectedEndpoint = -1;
+            Assert.Equal(1, outputs.SelectedEndpoint);
+            Assert.Equal(1, outputs.SelectedPeripheral);
+            outputs.SelectedEndpoint = 0;
+            Assert.Equal(0, outputs.SelectedPeripheral);
         }
 
         [Fact]
@@ -93,13 +130,21 @@
 
             raised.Clear();
             item.UIValue = 7;
-            // UIValue raises no change of its own. Setting Value to the same 7 still raises Value
-            // but must not send.
+            // UIValue raises no change of its own.
+            Assert.Empty(raised);
+            // Setting Value to the same 7 still raises Value but must not send.
             item.Value = 7;
             Assert.Equal(new[] { "Value" }, raised);
             Assert.Equal(7, item.Value);
             // The 300 ms wait with no release is how the test sees that no send happened.
             Assert.False(sent.Wait(300));
+
+            // A real change after the quiet one must send again.
+            raised.Clear();
+            item.Value = 9;
+            Assert.Equal(new[] { "Value" }, raised);
+            Assert.Equal(9, item.Value);
+            Assert.True(sent.Wait(5000));
         }
     }
 }
